When two runtime bindings for an order-item add are not equal, there is no way to learn why. Equality only answers yes or no, and the printed form masks the identity and snapshot values, so two bindings that differ only in their catalog snapshot print the same text. A binding should be able to tell which of its parts differ from another binding's, in a form that is safe to log because it never exposes the values. The printed binding should also mention the inventory snapshot, masked like the other three, since it leaves that snapshot out today.

HybridEdgePosOrderItemAddRuntimeBinding is the record that pins an add to a business, a device, a user, a role version and four snapshots. Being a record, it already has value equality, so code can ask whether two bindings match. What it cannot ask is where they part ways. The only other thing the type offers for diagnosis is ToString, and that deliberately prints BusinessId, BranchId and RoleVersion while replacing everything else with a fixed placeholder, except the inventory snapshot, which it leaves out.

The two facts together leave a blind spot. Take two bindings with BusinessId 7, BranchId 3 and RoleVersion 2, identical except that one has CatalogSnapshotVersion "12" and the other "13". Comparing them gives false. Printing them gives the same text twice, because the catalog appears only as CatalogSnapshot = [PROTECTED] in each. Someone reading a log sees a mismatch between two strings that look identical, and cannot tell a refreshed catalog from a changed user scope or a different device.

Printing more in ToString would be the obvious shortcut, but it works against what the file is for: the header says logs show only harmless members and fixed placeholders. The name of a part that changed is harmless, though, even when its value is not. So I want the answer expressed as a set of part names. A flags enum suits that well: several parts can move at once, it can be tested in code without parsing text, and its default string form is just the member names.

I group the fifteen members by what they mean rather than giving each its own flag. Business and branch form one part, node and device another, the user id and its scope hash a third, and the role version stands alone. Each snapshot's version and hash form one part per snapshot. That mirrors how the printed form already folds a snapshot into a single placeholder, and it answers the useful question, which is what moved, not which of two paired fields did. The cost is that a same-version, different-hash case reads the same as a new version; I accept that for a coarse diagnostic.

The property I care about most is that the result is None exactly when the records are equal. Otherwise a caller could see an inequality with no explanation, which is the problem I started with. The comparisons therefore have to cover every member and use the same rules as record equality. For strings that means plain inequality, which is ordinal, so a hash differing only in letter case counts as different both ways. For BranchId, two nulls match and null against 3 does not, again just as the record treats them. I put a comment on the method stating this, because a member added to the record later has to be added there too.

With the example above, the new GetPartsDifferingFrom returns CatalogSnapshot. If the second binding also carries a different InventoryPayloadSha256, it returns both flags and prints as "CatalogSnapshot, InventorySnapshot". None of "12", "13" or either hash appears in that output. The order of the two bindings does not matter, since every comparison is symmetric.

That second case exposes a small gap next door. ToString lists bootstrap, catalog and floor snapshots but omits the inventory one, and its comment says so. Once a log can say that the inventory snapshot differs, a printed binding that shows no such thing is confusing. I add InventorySnapshot = [PROTECTED] after the floor entry and correct the comment. This does change the printed text for every binding, so any test or log filter that matches the whole string has to be checked; nothing sensitive is added, only a fixed placeholder.

Existing construction is unaffected. The runtime service builds a binding through the positional constructor, and I leave the parameter list alone. I use a method rather than a positional member, so equality and hashing also stay as they are. Having the service report the parts at whatever point it probably compares bindings is a separate step that belongs with that code. The header comment gains a sentence, because it describes what these records offer and would otherwise be incomplete.

A test should start from one binding and use a with expression to alter each of the fifteen members in turn, expecting the single matching flag each time and an inequality from the record itself. Equal bindings built separately should give None. One case with two changed snapshots should give both flags, and its text should contain neither version. Finally, the printed binding should contain the inventory placeholder and not the inventory version or hash.

@@ -1,7 +1,8 @@
 /*
  * Immutable records carry a hybrid-edge order-item add request, the identity and snapshot versions
  * and hashes it is bound to, and evidence about the acquired bundle. Each replaces the default
- * record ToString so logs show only harmless members and fixed placeholders.
+ * record ToString so logs show only harmless members and fixed placeholders. A binding can also
+ * name the parts in which it differs from another binding, without exposing their values.
  */
 using System;
 using DraviLin.PosKernel;
@@ -31,6 +32,21 @@
     }
 }
 
+// Names the parts of a binding, never their values, so a combination is safe to log.
+[Flags]
+internal enum HybridEdgePosOrderItemAddBindingParts
+{
+    None = 0,
+    Branch = 1 << 0,
+    Device = 1 << 1,
+    User = 1 << 2,
+    Role = 1 << 3,
+    BootstrapSnapshot = 1 << 4,
+    CatalogSnapshot = 1 << 5,
+    FloorSnapshot = 1 << 6,
+    InventorySnapshot = 1 << 7
+}
+
 internal sealed record HybridEdgePosOrderItemAddRuntimeBinding(
     int BusinessId,
     long? BranchId,
@@ -48,16 +64,49 @@
     string InventorySnapshotVersion,
     string InventoryPayloadSha256)
 {
+    // Returns None exactly when the two bindings are equal, so every member of the record has to
+    // be compared here.
+    public HybridEdgePosOrderItemAddBindingParts GetPartsDifferingFrom(
+        HybridEdgePosOrderItemAddRuntimeBinding other)
+    {
+        return
+            When(BusinessId != other.BusinessId || BranchId != other.BranchId,
+                HybridEdgePosOrderItemAddBindingParts.Branch) |
+            When(NodeId != other.NodeId || DeviceId != other.DeviceId,
+                HybridEdgePosOrderItemAddBindingParts.Device) |
+            When(UserId != other.UserId || UserScopeSha256 != other.UserScopeSha256,
+                HybridEdgePosOrderItemAddBindingParts.User) |
+            When(RoleVersion != other.RoleVersion,
+                HybridEdgePosOrderItemAddBindingParts.Role) |
+            When(BootstrapSnapshotVersion != other.BootstrapSnapshotVersion ||
+                BootstrapPayloadSha256 != other.BootstrapPayloadSha256,
+                HybridEdgePosOrderItemAddBindingParts.BootstrapSnapshot) |
+            When(CatalogSnapshotVersion != other.CatalogSnapshotVersion ||
+                CatalogPayloadSha256 != other.CatalogPayloadSha256,
+                HybridEdgePosOrderItemAddBindingParts.CatalogSnapshot) |
+            When(FloorSnapshotVersion != other.FloorSnapshotVersion ||
+                FloorPayloadSha256 != other.FloorPayloadSha256,
+                HybridEdgePosOrderItemAddBindingParts.FloorSnapshot) |
+            When(InventorySnapshotVersion != other.InventorySnapshotVersion ||
+                InventoryPayloadSha256 != other.InventoryPayloadSha256,
+                HybridEdgePosOrderItemAddBindingParts.InventorySnapshot);
+
+        static HybridEdgePosOrderItemAddBindingParts When(
+            bool differs,
+            HybridEdgePosOrderItemAddBindingParts part) =>
+            differs ? part : HybridEdgePosOrderItemAddBindingParts.None;
+    }
+
     public override string ToString()
     {
-        // Node, device, user and scope hash share one placeholder, and the inventory snapshot
-        // fields are left out entirely.
+        // Node, device, user and scope hash share one placeholder, and each snapshot has one
+        // placeholder for its version and hash.
         return
             $"{nameof(HybridEdgePosOrderItemAddRuntimeBinding)} {{ " +
             $"BusinessId = {BusinessId}, BranchId = {BranchId}, " +
             $"RoleVersion = {RoleVersion}, RuntimeScope = [PROTECTED], " +
             $"BootstrapSnapshot = [PROTECTED], CatalogSnapshot = [PROTECTED], " +
-            $"FloorSnapshot = [PROTECTED] }}";
+            $"FloorSnapshot = [PROTECTED], InventorySnapshot = [PROTECTED] }}";
     }
 }
 
